The rule that turns a pixel value into a device position, multiply by the zoom and then add the origin, is written out by hand in every single-coordinate and float point method of the position translator. The rectangle methods add temporaries and size arithmetic of their own. A change to the rule would have to be repeated in each copy, and a mixed-up axis would be easy to miss. Please have the rule stated once per axis and let the mapping methods rely on it. All public signatures and all returned positions and sizes must stay as they are.

The same small formula appears many times here. translateX returns dpt.GetPx(x) * zoom + rx, both translateY overloads return the matching expression with ry, and the float version of translatePoint computes the two again into xres and yres. The float version of translateRelativePoint then repeats them once more, only without the GetPx step. That is seven hand-written copies of "zoom, then shift", three for the horizontal axis and four for the vertical one. Nothing is wrong with any of them today, but nothing ties them together either.

The natural unit to share is what happens after a value is in pixels. I want two private methods, placeX and placeY, each taking a pixel value and returning it multiplied by zoom with its own origin added. translateX and the translateY overloads then convert with GetPx and hand over the result. The rx/ry pairing is decided in two one-line bodies that sit next to each other, where a swapped axis stands out.

For points, the relative variant is already the second half of the page variant. So translatePoint can convert both coordinates and call translateRelativePoint, which says directly that the two differ only by the GetPx step. I considered the opposite, a single helper taking the value, the zoom and the origin as arguments, but each call would still have to pick rx or ry, and that choice is exactly what I want to stop repeating. Folding the long translateY into the float one is also tempting. I leave them apart, because GetPx may treat a long differently from a float, and that would have to be checked in DpiTranslator first.

The rectangle methods need a little care, since they obtain their size in different ways. translateRectangle maps both corners and subtracts them, while translateRelativeRectangle multiplies w and h by zoom. In exact arithmetic these agree, but in float they can round differently, so I do not unify them. The first keeps its two corners and passes them to RectangleF.FromLTRB, which does the same right minus left and bottom minus top. The second drops the point p and the locals w2 and h2 and fills the rectangle straight from placeX, placeY and the two products.

Take zoom 2, rx 10 and ry 20. translateRelativePoint(30f, 40f) gives 30 * 2 + 10 = 70 and 40 * 2 + 20 = 100 under the present lines, and placeX and placeY give the same 70 and 100. translateRelativeRectangle(30, 40, 5, 6) gives position 70, 100 and size 10, 12 before and after. If GetPx turns the corners of a page rectangle into 30, 40 and 35, 46, the mapped corners are 70, 100 and 80, 112. Both the present subtraction and FromLTRB turn those into a size of 10 by 12.

Negative values behave alike too. A negative w or h produces a negative size today, and FromLTRB does not normalise its corners, so it still does. Integer arguments reach placeX and placeY through the implicit conversion to float. The order of operations, product first and sum second, is unchanged. An older 32-bit runtime that keeps wider intermediates could probably differ in the last bit when a value passes through a call, which does not matter for drawing.

Callers need no changes. Painter uses translatePoint and translateRectangle for lines and fills, and ReportView calls translateRelativeRectangle on a translator whose zoom has been scaled back by its own inverse. They use the same signatures and receive the same types. The new methods are private, so the public surface does not grow.

A test should use a zoom other than 1 and different values for rx and ry, because with equal origins a swapped axis would go unnoticed. It should compare translatePoint with translateX and translateY for the same input, check the relative variants against the numbers above, and include a rectangle with a negative width to pin down that the sign survives.

@@ -59,31 +59,33 @@
 
         public float translateX(long x) 
         {
-            return dpt.GetPx(x) * zoom + rx;
+            return placeX(dpt.GetPx(x));
         }
 
         public float translateY(long y) 
         {
-            return dpt.GetPx(y) * zoom + ry;
+            return placeY(dpt.GetPx(y));
         }
 
         public float translateY(float y) 
         {
-            return dpt.GetPx(y) * zoom + ry;
+            return placeY(dpt.GetPx(y));
         }
 
+        /// <summary>
+        /// Converts both coordinates to pixels, then places them like translateRelativePoint.
+        /// </summary>
         public PointF translatePoint(float x, float y) 
         {
-            float xres = dpt.GetPx(x) * zoom + rx;
-            float yres = dpt.GetPx(y) * zoom + ry;
-            return new PointF(xres, yres);
+            return translateRelativePoint(dpt.GetPx(x), dpt.GetPx(y));
         }
 
+        /// <summary>
+        /// Takes values that are already pixels; only the zoom and the origin are applied.
+        /// </summary>
         public PointF translateRelativePoint(float x, float y) 
         {
-            float xres = x * zoom + rx;
-            float yres = y * zoom + ry;
-            return new PointF(xres, yres);
+            return new PointF(placeX(x), placeY(y));
         }
 
         public PointF translatePoint(int x, int y) 
@@ -114,7 +116,7 @@
         {
             PointF p0 = translatePoint(x, y);
             PointF p1 = translatePoint(x + w, y + h);
-            return new RectangleF(p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
+            return RectangleF.FromLTRB(p0.X, p0.Y, p1.X, p1.Y);
         }
 
         /// <summary>
@@ -122,10 +124,7 @@
         /// </summary>
         public RectangleF translateRelativeRectangle(int x, int y, int w, int h) 
         {
-            PointF p = translateRelativePoint(x, y);
-            float w2 = w * zoom;
-            float h2 = h * zoom;
-            return new RectangleF(p.X, p.Y, w2, h2);
+            return new RectangleF(placeX(x), placeY(y), w * zoom, h * zoom);
         }
 
         /// <summary>
@@ -141,5 +140,21 @@
             return translateRelativeRectangle((int)x, (int)y, (int)w, (int)h);
         }
 
+        /// <summary>
+        /// Zooms a horizontal pixel value and shifts it by the rx origin.
+        /// </summary>
+        private float placeX(float px) 
+        {
+            return px * zoom + rx;
+        }
+
+        /// <summary>
+        /// Zooms a vertical pixel value and shifts it by the ry origin.
+        /// </summary>
+        private float placeY(float px) 
+        {
+            return px * zoom + ry;
+        }
+
     }
 }
